The server accepts every incoming connection and gives each one its own worker, with no upper bound. A burst of clients, or clients that connect and then stall until the login deadline, can pile up workers until the process runs short of threads or memory. Operators need an optional limit on how many connections are served at once. Connections beyond it should be closed straight away, and the log should say when the limit is hit and when there is room again, not once per refused client. Operators should also be able to read the current connection count and how many connections were refused. Without a limit, behaviour must stay as it is.

Today `OnConnect` takes whatever `AcceptConnect` hands back and, if it is not null, asks `server_worker_creator` for a new worker, wires up the handlers, copies the keys and the timing settings, and calls `worker.Start(client_socket)`. Nothing in that path looks at how many workers already exist. `worker_list` only stores them so that `Stop` can signal and join them. The number of simultaneous connections is therefore bounded only by the listen backlog and by what the machine can take, and each connection costs a worker thread.

What I want is an opt-in cap: a setter for the maximum, a way to read the current count, and a counter of refused connections. When the cap is set to 0 or less, which is also the default for an int field, everything behaves exactly as now. The example program and the tests never call the new setter, so they keep unlimited accepts.

The key question is what "current connections" means. The obvious choice is `worker_list.Count`, but the comment in `OnConnect` already gives the catch: a worker joins `worker_list` only when its own thread runs `OnCommStart`. Between `worker.Start` returning and that thread getting scheduled, the worker exists but is not counted. During a burst the accept chain can run several callbacks in that window, because `AcceptConnect` starts the next `BeginAccept` before the new client is even set up. Counting only `worker_list` would let the server overshoot the limit by however many workers are still spinning up.

So I track those in-between workers too, in a second set, `pending_list`, guarded by the same `worker_list` lock. A worker enters `pending_list` in `OnConnect`, before `Start` is called. When its thread runs `OnCommStart` it moves from `pending_list` to `worker_list` under one lock, so the total never dips or doubles. `OnCommStop` removes it from both sets, which also covers a worker that stops without ever having reported a start. The limit check is the sum of both counts.

I use a set of workers and not a plain integer counter so that the bookkeeping is keyed to the worker. With a counter, a decrement that runs twice or never would skew the count for good. With sets, removing something that is not there does nothing. That is also why the worker is created before the reservation: the reservation needs the object to put into `pending_list`. The cost is that a refused connection still calls the creator once. The refused worker gets no handlers and is never started, so it is simply dropped. Creators like the example's `() => new EchoServerWorker()` only construct an object, so that is cheap.

The check and the insertion happen in one locked block in `TryReserve`. If they were split, two accept callbacks could both see room for one more and both go in. A refused connection's socket is closed right away in `OnConnect`, so the client sees the connection drop rather than hanging until the login timeout. The next accept has already been started by `AcceptConnect`, so refusing one client never stops the accept chain.

After a successful reservation, the configuration and `worker.Start` go inside a try block. If the creator's worker throws while being configured or started, its slot would otherwise stay in `pending_list` forever and quietly lower the capacity by one. The catch releases the slot and rethrows. It does not swallow the exception, because today an exception there escapes the accept callback, and I do not want to change that. All the existing configuration calls stay in the same order with the same values, only indented one level deeper. The comment about the login deadline being computed just before the start stays true.

For logging I keep a `limit_reached` flag under the lock. `TryReserve` logs only on the change from "room" to "full". `Untrack`, which `OnCommStop` and the failure path share, logs once when the count drops back below the limit while the flag is set. A steady stream of rejected clients then produces one line, not thousands. Each refusal still bumps `rejected_count` through `Interlocked.Increment`, which `RejectedCount` reads with `Interlocked.Read`. A 64-bit read is not atomic on a 32-bit runtime, and neither that increment nor the read touches the counter under the lock. This needs a `System.Threading` import. The messages follow the file's existing `LogInstance.Log.I` style with `server_name` in front.

`SetMaxConnections` takes the lock and clears `limit_reached`. If an operator raises the limit while the server is saturated, the next accept succeeds, and without the reset the flag would stay set with no real saturation behind it. The next genuine saturation would then go unlogged. Lowering the limit below the current count closes nobody. Existing connections are left alone and new ones are refused until enough have ended. `ConnectionCount` reads both sets under the lock, so it matches what `TryReserve` compares against.

A worked example with the limit set to 2. Two clients are connected and both workers have run `OnCommStart`, so `worker_list` holds 2 and `pending_list` is empty. A third client arrives. The total is 2, and 2 is not below 2, so the socket is closed, `RejectedCount` becomes 1, and one "limit reached" line is logged. A fourth arrival is refused too, `RejectedCount` becomes 2, and nothing more is logged. When one worker stops, `Untrack` leaves a count of 1, which is below 2, so the flag clears and the "accepting again" line appears. Under the present code all four clients would get running workers.

Now a burst with the same limit of 2. One worker is running and one has just been started but its thread has not yet reached `OnCommStart`. The total is 1 + 1 = 2, so a third accept is refused. Counting only `worker_list` would see 1 and let it through, ending at three workers.

One side effect to be aware of: during `Stop` each worker leaves through `OnCommStop`, so if the server was saturated, the "accepting again" line can appear while it is shutting down. That is harmless. I also leave `Stop` as it is. It still signals only workers in `worker_list`, so a worker that is still pending when `Stop` runs is not signalled. That was already true before, since such a worker was not tracked at all, and fixing shutdown ordering is a separate matter.

Tests should pin down several things. With no limit set, every connection is served, as today. With a limit of N, the N+1th concurrent client is disconnected at once and `RejectedCount` increases by one. After one client leaves, a new client is accepted again. `ConnectionCount` goes back to 0 after all clients disconnect. A burst of simultaneous connects never pushes the count above the limit.

@@ -4,11 +4,14 @@
  * stored keys and the heartbeat and login settings. Workers enter worker_list through the start
  * callback on their own thread and leave it through the stop callback. Stop closes the listener,
  * then signals every worker and waits for each to finish.
+ * When a connection limit is set, a worker counts towards it from just before it is started until
+ * its stop callback runs, and connections beyond the limit are closed as soon as they are accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace CommunicateTool
 {
@@ -47,6 +50,30 @@
         /// </summary>
         private readonly HashSet<ServerWorker> worker_list = new HashSet<ServerWorker>();
 
+        /// <summary>
+        /// Workers that have been handed their socket but whose thread has not yet run OnCommStart.
+        /// They count towards max_connections so that a burst of accepts cannot overshoot the
+        /// limit. Guarded by the worker_list lock.
+        /// </summary>
+        private readonly HashSet<ServerWorker> pending_list = new HashSet<ServerWorker>();
+
+        /// <summary>
+        /// Upper bound on the connections served at once; 0 or less leaves the count unlimited.
+        /// Guarded by the worker_list lock.
+        /// </summary>
+        private int max_connections;
+
+        /// <summary>
+        /// Set while the limit is reached, so that reaching it and recovering from it are each
+        /// logged once. Guarded by the worker_list lock.
+        /// </summary>
+        private bool limit_reached;
+
+        /// <summary>
+        /// Connections closed because the limit was reached, since the server was created.
+        /// </summary>
+        private long rejected_count;
+
         public SocketServer(string name, ServerWorkerCreator creator)
         {
             server_name = name;
@@ -76,6 +103,41 @@
         public void SetLoginTimeout(long timeout)
         {
             login_timeout = timeout;
+        }
+
+        /// <summary>
+        /// Sets the most connections served at once; 0 or less removes the limit. Lowering it
+        /// closes no existing connection, it only refuses new ones until enough have ended.
+        /// </summary>
+        public void SetMaxConnections(int count)
+        {
+            lock (worker_list)
+            {
+                max_connections = count;
+                limit_reached = false;
+            }
+        }
+
+        /// <summary>
+        /// Connections currently served, including workers that are still starting.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (worker_list)
+                {
+                    return worker_list.Count + pending_list.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connections closed because the limit was reached.
+        /// </summary>
+        public long RejectedCount
+        {
+            get { return Interlocked.Read(ref rejected_count); }
         }
 
         public void Start(string ip, string port)
@@ -169,35 +231,93 @@
                 return;
 
             ServerWorker worker = server_worker_creator();
-            // The worker joins the list only when its thread runs OnCommStart, so a worker that
-            // never starts is never tracked.
-            worker.comm_start_handler += OnCommStart;
-            worker.comm_stop_handler += OnCommStop;
-            worker.SetHeadKey(key_head);
-            worker.SetDataKey(key_data);
-
-            worker.SetHeartbeatInterval(heartbeat_interval);
-            worker.SetHeartbeatTimeout(heartbeat_timeout);
-
-            // The login deadline is computed here, just before the worker starts.
-            worker.SetLoginTimeout(login_timeout);
-            worker.Start(client_socket);
+            // The worker counts towards the limit from here on as pending, and moves to
+            // worker_list when its thread runs OnCommStart. A refused worker is never started.
+            if (!TryReserve(worker))
+            {
+                client_socket.Close();
+                return;
+            }
+            try
+            {
+                worker.comm_start_handler += OnCommStart;
+                worker.comm_stop_handler += OnCommStop;
+                worker.SetHeadKey(key_head);
+                worker.SetDataKey(key_data);
+
+                worker.SetHeartbeatInterval(heartbeat_interval);
+                worker.SetHeartbeatTimeout(heartbeat_timeout);
+
+                // The login deadline is computed here, just before the worker starts.
+                worker.SetLoginTimeout(login_timeout);
+                worker.Start(client_socket);
+            }
+            catch
+            {
+                // Without this the slot of a worker that never runs would stay taken for good.
+                Untrack(worker);
+                throw;
+            }
         }
 
         public void OnCommStart(CommWorker worker)
         {
-            lock (worker_list)
-            {
-                // Runs on the worker's thread at the start of its Run.
-                worker_list.Add(worker as ServerWorker);
+            ServerWorker server_worker = worker as ServerWorker;
+            lock (worker_list)
+            {
+                // Runs on the worker's thread at the start of its Run; the worker stops being
+                // pending and becomes a tracked connection without the total changing.
+                pending_list.Remove(server_worker);
+                worker_list.Add(server_worker);
             }
         }
         public void OnCommStop(CommWorker worker)
         {
-            lock (worker_list)
-            {
-                worker_list.Remove(worker as ServerWorker);
-            }
+            Untrack(worker as ServerWorker);
+        }
+
+        /// <summary>
+        /// Counts the worker as pending unless the limit is already reached.
+        /// </summary>
+        private bool TryReserve(ServerWorker worker)
+        {
+            bool first_rejection;
+            int limit;
+            lock (worker_list)
+            {
+                limit = max_connections;
+                if (limit <= 0 || worker_list.Count + pending_list.Count < limit)
+                {
+                    pending_list.Add(worker);
+                    return true;
+                }
+                first_rejection = !limit_reached;
+                limit_reached = true;
+            }
+            Interlocked.Increment(ref rejected_count);
+            if (first_rejection)
+                LogInstance.Log.I(server_name + "连接数已达上限" + limit + "，拒绝新的客户端连接");
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the worker, whether pending or started, and logs once when there is room again.
+        /// </summary>
+        private void Untrack(ServerWorker worker)
+        {
+            bool recovered = false;
+            lock (worker_list)
+            {
+                pending_list.Remove(worker);
+                worker_list.Remove(worker);
+                if (limit_reached && (max_connections <= 0 || worker_list.Count + pending_list.Count < max_connections))
+                {
+                    limit_reached = false;
+                    recovered = true;
+                }
+            }
+            if (recovered)
+                LogInstance.Log.I(server_name + "连接数低于上限，恢复接收客户端连接");
         }
     }
 }
